The "Blocking a Raid" part of the tutorial tells the player to tap the area under attack, but no arrow marks that area, and the step does not itself make sure map taps are allowed. Mark the raided area while the tutorial waits for the tap, and always permit the tap, so players cannot get stuck or lost there.

Step7_2 is a waiting step: it passes false to InitNextStep, so the Next button is hidden and the only way on is a tap on the area under attack. Yet InitStep7_2 calls arrow.StopAnimation() just before asking for that tap, and nothing in it touches AllowMapClicks. InitStep7_1 already computes a position for PlayerArea, the area it flags as being raided, and then never uses it. The arrow was probably meant to point there and the placement never got finished.

The flag matters because GUIManager checks AllowMapClicks separately from the CanClickOnMap check that MeshGridOverlay makes. The step therefore depends on whatever value an earlier step left behind. If AllowMapClicks is false on entry, it stays false under the present lines while the panel asks for a tap, with no button as a fallback; I still have to check exactly how GUIManager treats that tap, but a waiting step should not depend on it. With the new lines the flag is true whichever value came in. For the arrow, if the offset position of PlayerArea is (2, 1, 3), today that value is computed and dropped; afterwards the arrow sits at (2.3, 0.75, 3) and animates.

I could start the arrow in InitStep7_1, where the position is computed now. That step still shows the Next button and only announces the raid, so an arrow there would invite a tap too early. Moving the calculation into InitStep7_2 ties the arrow to the text that asks for the tap, and leaves no unused local behind. I place the arrow before updating the message and keep the same texts and transitions.

Once the arrow runs in Step7_2, something has to end it, so InitStep7_3 stops it as the panel goes away; otherwise it would keep bobbing over the map while the player blocks the raid. A test should enter Step7_2 with AllowMapClicks false and check that it becomes true and that the arrow is placed relative to PlayerArea, then send an area tap and check that CurrentStep is Step7_3 with the arrow stopped.

@@ -322,8 +322,6 @@
             }
             enemyRaider.gameObject.SetActive(true);
 
-            Vector3 pos = Game.GetUnityPosition(PlayerArea) + AreaOffset;
-
             // Marks the player's own area as being raided; InitStep7_2 then asks the player to tap
             // it.
             Game.UpdateRaidData(PlayerArea, new RaidData() { isBeingRaided = true });
@@ -332,14 +330,20 @@
         }
 
         /// <summary>
-        /// An area tap at Step7_2 leads to InitStep7_3, which hides the panel. CanStopRaid is true
-        /// there, and NotifyRaidStopped moves on to InitStep7_4.
+        /// Points the arrow at the raided area and allows map clicks, because the button is hidden
+        /// and only a tap moves on. An area tap at Step7_2 leads to InitStep7_3, which stops the
+        /// arrow and hides the panel. CanStopRaid is true there, and NotifyRaidStopped moves on to
+        /// InitStep7_4.
         /// </summary>
         private void InitStep7_2()
         {
             CurrentStep = TutorialStep.Step7_2;
             GUIManager.HidePopup();
-            arrow.StopAnimation();
+
+            Vector3 pos = Game.GetUnityPosition(PlayerArea) + AreaOffset;
+            arrow.transform.SetXYZ(pos.x + 0.3f, pos.y - 0.25f, pos.z);
+            arrow.StartAnimation();
+            AllowMapClicks = true;
             UpdateMessagePopup("Blocking a Raid", "You can block the raid, retrieving all the stolen resources!\nTap on the area under attack.");
             InitNextStep(false, InitStep7_3);
         }
@@ -347,6 +351,7 @@
         private void InitStep7_3()
         {
             CurrentStep = TutorialStep.Step7_3;
+            arrow.StopAnimation();
             tutorialPanel.SetActive(false);
             InitNextStep(false, InitStep7_4);
         }
